In the fabricated-article columns, every company label repeats the same leading text by hand, and so does every production-order label. A slip in any one of them would silently break the match with the report. Each group's common leading text should be stated only once. Every column name must keep exactly its current value, including existing spelling quirks, because report models probably depend on them.

ArticleColonneRG holds the column labels for the fabricated article. In the Société region, seven fields each spell out "Article_Societe_" in full before the part that distinguishes them. In the Ordre de fabrication region, eight fields do the same with "Article_Ordre_". The grouping already exists as regions and comments, but nothing in the code expresses it: each literal is independent, so a mistyped prefix compiles and only shows up as a column that no longer matches. I want each of these two prefixes to have a single definition, with each field giving only its own suffix.

I declare the two prefixes as private constants in the enclosing ImpressionOrdreFabricationRG, just ahead of ArticleColonneRG, rather than inside ArticleColonneRG. The natural spot would be beside the fields, but ImprimerOrdreFabrication passes typeof(ImpressionOrdreFabricationRG.ArticleColonneRG) along with f.Name, which is probably a reflection lookup over the members of that type. Keeping the prefixes out of the type means its set of fields stays exactly as it is, whatever binding flags that lookup uses. A nested class can read the private members of its container, so nothing has to become public. Making them const also avoids any question of static initialisation order, and joining two constant strings is done at compile time.

The values must not move. Today CodeSociete is "Article_Societe_Code"; afterwards it is PrefixeSociete, "Article_Societe_", followed by "Code", which gives the same string. The delicate case is CodeCondiOrdre: its present value is "Article_Ordre_Condtionnement_Code", with an "i" missing in the middle, while LibCondiOrdre just below has "Conditionnement" spelled properly. With PrefixeArticleOrdre and the suffix "Condtionnement_Code" the result is still "Article_Ordre_Condtionnement_Code". It is tempting to correct it along the way, but report models probably refer to the column under that spelling, so a correction would be a change of behaviour and not a simplification.

I considered going further and composing the suffixes as well, since Code and Libelle recur for the conditioning, the packaging and the cuvée. That would scatter each label over three pieces, make a search for a column name much harder, and trip over the irregular CodeCondiOrdre. One prefix plus one readable suffix seems the right stopping point. I also keep the fields public static readonly instead of turning them into const, so that callers and any reflection see the same kind of member. I limit the work to these two groups, where a long prefix is shared by every field of the region.

A test should pin the fifteen resulting strings literally, with CodeCondiOrdre written in its irregular form so that nobody repairs it by accident. It is also worth checking that the fields declared by ArticleColonneRG, non-public ones included, do not contain the prefixes. Nothing else should have to change: field names, types and accessibility stay as they are, and the existing comments still describe each column correctly.

@@ -38,6 +38,15 @@
  
 
         /// <summary>
+        /// Préfixe des colonnes de la société de l'article fabriqué
+        /// </summary>
+        private const string PrefixeSociete = "Article_Societe_";
+        /// <summary>
+        /// Préfixe des colonnes de l'ordre de fabrication de l'article fabriqué
+        /// </summary>
+        private const string PrefixeArticleOrdre = "Article_Ordre_";
+
+        /// <summary>
         /// Regroupe les libellés des colonnes des articles fabriqués
         /// </summary>
         public static class ArticleColonneRG
@@ -46,31 +55,31 @@
             /// <summary>
             /// Colonne du code de la société
             /// </summary>
-            public static readonly string CodeSociete = "Article_Societe_Code";
+            public static readonly string CodeSociete = PrefixeSociete + "Code";
             /// <summary>
             /// Colonne de la raison sociale de la société
             /// </summary>
-            public static readonly string RaisonSociale = "Article_Societe_Raison_Sociale";
+            public static readonly string RaisonSociale = PrefixeSociete + "Raison_Sociale";
             /// <summary>
             /// Colonne du numéro fiscal de la société
             /// </summary>
-            public static readonly string NumFiscal = "Article_Societe_Num_Fiscal";
+            public static readonly string NumFiscal = PrefixeSociete + "Num_Fiscal";
             /// <summary>
             /// Colonne de l'adresse de la société
             /// </summary>
-            public static readonly string AdresseSociete = "Article_Societe_Adresse";
+            public static readonly string AdresseSociete = PrefixeSociete + "Adresse";
             /// <summary>
             /// Colonne du code postal de la société
             /// </summary>
-            public static readonly string CodePostalSociete = "Article_Societe_Code_Postal";
+            public static readonly string CodePostalSociete = PrefixeSociete + "Code_Postal";
             /// <summary>
             /// Colonne de la ville de la société
             /// </summary>
-            public static readonly string VilleSociete = "Article_Societe_Ville";
+            public static readonly string VilleSociete = PrefixeSociete + "Ville";
             /// <summary>
             /// Colonne du pays de la société
             /// </summary>
-            public static readonly string PaysSociete = "Article_Societe_Pays";
+            public static readonly string PaysSociete = PrefixeSociete + "Pays";
             #endregion
             
             #region Dépot
@@ -143,35 +152,35 @@
             /// <summary>
             /// Colonne du code du conditionnement de l'ordre de fabrication
             /// </summary>
-            public static readonly string CodeCondiOrdre = "Article_Ordre_Condtionnement_Code";
+            public static readonly string CodeCondiOrdre = PrefixeArticleOrdre + "Condtionnement_Code";
             /// <summary>
             /// Colonne du libellé du conditionnement de l'ordre de fabrication
             /// </summary>
-            public static readonly string LibCondiOrdre = "Article_Ordre_Conditionnement_Libelle";
+            public static readonly string LibCondiOrdre = PrefixeArticleOrdre + "Conditionnement_Libelle";
             /// <summary>
             /// Colonne du centilisation du conditionnement de l'ordre de fabrication
             /// </summary>
-            public static readonly string CentiCondiOrdre = "Article_Ordre_Conditionnement_Centilisation";
+            public static readonly string CentiCondiOrdre = PrefixeArticleOrdre + "Conditionnement_Centilisation";
             /// <summary>
             /// Colonne du code de l'emballage de l'ordre de fabrication
             /// </summary>
-            public static readonly string CodeEmbOrdre = "Article_Ordre_Emballage_Code";
+            public static readonly string CodeEmbOrdre = PrefixeArticleOrdre + "Emballage_Code";
             /// <summary>
             /// Colonne du libellé de l'emballage de l'ordre de fabrication
             /// </summary>
-            public static readonly string LibEmbOrdre = "Article_Ordre_Emballage_Libelle";
+            public static readonly string LibEmbOrdre = PrefixeArticleOrdre + "Emballage_Libelle";
             /// <summary>
             /// Colonne du millesime de l'ordre de fabrication
             /// </summary>
-            public static readonly string MillesimeOrdre = "Article_Ordre_Millesime";
+            public static readonly string MillesimeOrdre = PrefixeArticleOrdre + "Millesime";
             /// <summary>
             /// Colonne du code de la cuvée de l'ordre de fabrication
             /// </summary>
-            public static readonly string CodeCuveeOrdre = "Article_Ordre_Cuvee_Code";
+            public static readonly string CodeCuveeOrdre = PrefixeArticleOrdre + "Cuvee_Code";
             /// <summary>
             /// Colonne du libellé de la cuvée de l'ordre de fabrication
             /// </summary>
-            public static readonly string LibCuveeOrdre = "Article_Ordre_Cuvee_Libelle";
+            public static readonly string LibCuveeOrdre = PrefixeArticleOrdre + "Cuvee_Libelle";
             #endregion
 
             #region Lot
